When the saved main table of the cultural construction fee has fewer rows than the form needs, or a selected deduction list is saved with no rows at all, packing the declaration stops with a bare index error. The user cannot tell which table to fix. Packing should stop with a message that names the table, the rows needed and the rows found. It should also be possible to check in one place which saved row fills which positions of the main form. Complete tables must give exactly the same document as today, and surplus rows stay accepted.

The main form is filled by a long run of assignments, each naming a child position of the sbbxxForm element and a position in listWH. Nothing between loading listWH and the first assignment looks at how many rows came back. The comment above the query admits the consequence: at least 19 rows are needed, indexes 0 to 18, or indexing throws. So the requirement is known, but it lives only in a comment, and the person who meets it gets a generic out-of-range error.

The deduction list has the same weakness in a smaller form. Its total is written by a loop that starts at total - 1 and runs while i is below total, so it is a single step dressed up as iteration. The comment there says that an empty list reads index −1 and throws. That is the same kind of failure: a record exists for the table, but the rows behind it do not, and the message says nothing about which table is at fault.

The header comment says GetBwData throws when a needed table has not been saved. A table that is saved but short is a close relative of that case, and for the user the remedy is probably the same: open the table and save it again. I want the two situations to read alike, so a short table also raises a plain Exception with a Chinese message. The text names the table, the minimum row count and the actual count.

The second need is legibility. The assignments follow neither the order of the form nor a strict rule. Row 1 goes to children 29 and 30, row 5 goes to 31 and 32, and the rows between them go to low positions. Rows 2, 8, 10, 16 and 17 fill one node each, while every other row fills two. Checking that each position is written exactly once means reading the whole run and keeping a tally by hand.

I therefore put the correspondence into a static table, ZB_NODE_MAP, with one entry per saved row and the child positions that row fills inside the entry. The labels that stand as comments between the assignments move next to their entries, worded as they are. Once the data is in this shape, a short method walks it and writes the values. The assignments themselves carry no other logic, so nothing is lost by turning them into data.

The table also settles where the number 19 comes from. If I only put a count check in front of the existing assignments, the limit would be a literal that has to be kept in step with them by hand. With the table, the minimum is ZB_NODE_MAP.Length, and a row added to the table raises the requirement by itself. That is the main reason I prefer this to a bare check, although the check alone would be a much smaller change.

Another option is to catch the out-of-range exception around the assignments and translate it. I reject that because it reports the failure after the fact, without a natural place to state the required count, and it could also hide an unrelated indexing mistake. Skipping missing rows would be worse: the package would go out with template values in the positions that were never filled, and nobody would be told.

Take a main table with 18 rows as an example. Under the present lines the values of listWH[0] to listWH[17] are all written, the last of them to child 26, and then listWH[18] throws an ArgumentOutOfRangeException. Under the new lines no position of the form is touched. The count check runs first and throws an Exception saying that 文化事业主表 needs at least 19 rows and has 18.

Now take a complete table in which listWH[3].BYS prints as 500. Today children 3 and 4 both receive 500. With the table, the entry for row 3 holds 3 and 4, so the same two children receive the same text, still produced by BYS.ToString(). The order of writing stays the same, with children 27 and 28 still written last, now through the loop like any other pair, and each position is written once, so order has no effect on the result.

For the deduction list the smallest acceptable size is one row, the summary row itself. An empty list now stops right after the query with a message naming 应税服务扣除项目清单, a minimum of 1 and an actual count of 0, where today it ends in a read at index −1. A list holding only the summary row passes the check, and its JE goes to hjje from index 0, just as the loop does now. With five rows both versions read index 4.

Since the check guarantees a last element, I can replace the one-step loop with a direct read of listQD[total - 1]. It says what is meant, and the comment that warned about the empty list becomes false and has to go. The comment in front of the table 311 test also needs a few words, because a saved record alone no longer describes everything that is required of a selected list, and the file header needs the same correction.

The check compares with less-than and not with inequality. A main table with more than 19 rows works today, since the surplus is never read, and rejecting it would break declarations that go through now. What the check cannot detect is a table with enough rows in the wrong order: matching is still purely by position, and the query carries no explicit ordering. I leave that alone and keep the comment that states the dependence on stored order.

Both declaration forms create the class with its default constructor and pass the string from GetBwData straight to RunSbDz, so neither the signature nor the construction may change, and neither does. What a caller can notice is the exception for short tables, which becomes a plain Exception instead of ArgumentOutOfRangeException. Whether anything further up catches the narrower type still has to be checked, though it is probably not the case, as the unsaved-table path already raises an exception from this same method.

A test should give the main table 19 rows with distinct values and compare every child from 0 to 32, which pins the whole correspondence and would expose any slip in copying it. Next to that belong a table of 18 rows, where both counts and the table name appear in the message, and one of 20 rows, which gives the same document as its first 19. For the deduction list, no rows, one row and several rows cover the new check and the summary read.

@@ -5,7 +5,8 @@
  * a deduction list is selected for the period, its OD_WH_FB rows are added as grid rows; otherwise
  * that section is removed. Stored records are looked up by tax number, a table number and a period
  * string. That period string is picked once, at the start, from configuration. GetBwData throws
- * when a needed table has not been saved, and returns the finished document as a string.
+ * when a needed table has not been saved or was saved with too few rows, and returns the finished
+ * document as a string.
  */
 using System;
 using System.IO;
@@ -28,8 +29,37 @@
     public class SB_PackData_WH : ISB_PackData
     {
         /// <summary>
+        /// Main-table row to sbbxxForm child positions: entry i lists the nodes filled from saved
+        /// row i. Two positions mean a total node and its "of which" node; for example, row 3 goes
+        /// to children 3 and 4. The number of entries is the number of rows the form needs.
+        /// </summary>
+        private static readonly int[][] ZB_NODE_MAP = new int[][]
+        {
+            new int[] { 0, 1 },     //0 服务收入
+            new int[] { 29, 30 },   //1 娱乐业收入
+            new int[] { 2 },        //2
+            new int[] { 3, 4 },     //3 铁路运输
+            new int[] { 5, 6 },     //4 广告
+            new int[] { 31, 32 },   //5 有线网
+            new int[] { 7, 8 },     //6 无柒网
+            new int[] { 9, 10 },    //7 其中学习费
+            new int[] { 11 },       //8
+            new int[] { 12, 13 },   //9 其中房租
+            new int[] { 14 },       //10
+            new int[] { 15, 16 },   //11 其中房地产销售收入
+            new int[] { 17, 18 },   //12 其中房地产中介服务
+            new int[] { 19, 20 },   //13 其中建筑安装
+            new int[] { 21, 22 },   //14 其中土地使用权转让
+            new int[] { 23, 24 },   //15 其中不动产租赁
+            new int[] { 25 },       //16
+            new int[] { 26 },       //17
+            new int[] { 27, 28 }    //18 其中增值已纳税服务
+        };
+
+        /// <summary>
         /// Returns xmlDoc.InnerXml. It reads static state from PublicInfo.Sys_Comp and OD_SB_Date,
-        /// so both must be set up before the call.
+        /// so both must be set up before the call. Throws when a needed table is not saved or has
+        /// too few rows.
         /// </summary>
         public string GetBwData(EnumMonthSeasonYear inMSY)
         {
@@ -100,74 +130,11 @@
                 xnl = xmlDoc.GetElementsByTagName("sbbxxForm");
                 bodyN = xnl.Item(0);
 
-                // Rows are matched to form nodes only by list position, so the query must return
-                // at least 19 rows (indexes 0–18) in the stored order, or indexing throws. Many
-                // rows are written twice, to a total node and to its "of which" node. For example,
-                // listWH[3].BYS goes to children 3 and 4.
+                // Rows are matched to form nodes only by list position, through ZB_NODE_MAP, so the
+                // query must return the rows in the stored order.
                 List<OD_WH_ZB> listWH = BLLInstance.CreateOD_WH_ZB().GetModelList(" BXH = " + bsy_wh.BXH);
-                //服务收入
-                xnl.Item(0).ChildNodes.Item(0).InnerText = listWH[0].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(1).InnerText = listWH[0].BYS.ToString();
-
-                //娱乐业收入
-                xnl.Item(0).ChildNodes.Item(29).InnerText = listWH[1].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(30).InnerText = listWH[1].BYS.ToString();
-
-                // Rows 2, 8, 10, 16 and 17 each fill only one node; they have no "of which" line.
-                xnl.Item(0).ChildNodes.Item(2).InnerText = listWH[2].BYS.ToString();
-                //铁路运输
-                xnl.Item(0).ChildNodes.Item(3).InnerText = listWH[3].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(4).InnerText = listWH[3].BYS.ToString();
-
-
-                //广告
-                xnl.Item(0).ChildNodes.Item(5).InnerText = listWH[4].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(6).InnerText = listWH[4].BYS.ToString();
-
-                //有线网
-                xnl.Item(0).ChildNodes.Item(31).InnerText = listWH[5].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(32).InnerText = listWH[5].BYS.ToString();
-
-                //无柒网
-                xnl.Item(0).ChildNodes.Item(7).InnerText = listWH[6].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(8).InnerText = listWH[6].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(9).InnerText = listWH[7].BYS.ToString();
-                //其中学习费
-                xnl.Item(0).ChildNodes.Item(10).InnerText = listWH[7].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(11).InnerText = listWH[8].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(12).InnerText = listWH[9].BYS.ToString();
-                //其中房租
-                xnl.Item(0).ChildNodes.Item(13).InnerText = listWH[9].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(14).InnerText = listWH[10].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(15).InnerText = listWH[11].BYS.ToString();
-                //其中房地产销售收入
-                xnl.Item(0).ChildNodes.Item(16).InnerText = listWH[11].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(17).InnerText = listWH[12].BYS.ToString();
-                //其中房地产中介服务
-                xnl.Item(0).ChildNodes.Item(18).InnerText = listWH[12].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(19).InnerText = listWH[13].BYS.ToString();
-                //其中建筑安装
-                xnl.Item(0).ChildNodes.Item(20).InnerText = listWH[13].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(21).InnerText = listWH[14].BYS.ToString();
-                //其中土地使用权转让
-                xnl.Item(0).ChildNodes.Item(22).InnerText = listWH[14].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(23).InnerText = listWH[15].BYS.ToString();
-                //其中不动产租赁
-                xnl.Item(0).ChildNodes.Item(24).InnerText = listWH[15].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(25).InnerText = listWH[16].BYS.ToString();
-
-                xnl.Item(0).ChildNodes.Item(26).InnerText = listWH[17].BYS.ToString();
-                xnl.Item(0).ChildNodes.Item(27).InnerText = listWH[18].BYS.ToString();
-                //其中增值已纳税服务
-                xnl.Item(0).ChildNodes.Item(28).InnerText = listWH[18].BYS.ToString();
+                CheckSavedRows("文化事业主表", ZB_NODE_MAP.Length, listWH.Count);
+                WriteZB(xnl.Item(0), listWH);
             }
             else
             {
@@ -178,8 +145,8 @@
             #region wait
             xnl = xmlDoc.GetElementsByTagName("ysfwkcxmqdGrid");
 
-            // A selected deduction list (table 311) must also have a saved record, or the method
-            // throws. An unselected list is removed from the output.
+            // A selected deduction list (table 311) must also have a saved record with at least its
+            // summary row, or the method throws. An unselected list is removed from the output.
             bool IfExist = new OD_SB_Declare().IfExistsBxxSel(311, czsj);
             if (IfExist)
             {
@@ -187,6 +154,7 @@
                 if (bsy_qd != null)
                 {
                     List<OD_WH_FB> listQD = BLLInstance.CreateOD_WH_FB().GetModelList("BXH=" + bsy_qd.BXH);
+                    CheckSavedRows("应税服务扣除项目清单", 1, listQD.Count);
                     //xnl一共有 i行，0~(i-1)，理论上第0行是表头不算做行（不能生成xml）
                     //然后增行 listQD.Count是所有行数，包括合计行（与xml合计行隔一行对应）
                     //对应xml而言是fb.count行，要减去2行
@@ -213,12 +181,9 @@
                         xnl.Item(0).ChildNodes.Item(i).ChildNodes.Item(6).InnerText = listQD[i].PZZLDM.ToString();
                     }
 
-                    // The loop body runs only for the last element, whose JE becomes the hjje
-                    // total. With an empty list it reads index −1 and throws.
-                    for (int i = (total - 1); i < total; i++)
-                    {
-                        xmlDoc.GetElementsByTagName("hjje").Item(0).ChildNodes.Item(0).InnerText = listQD[i].JE.ToString();
-                    }
+                    // The last element is the summary row, whose JE becomes the hjje total. The row
+                    // check above makes sure that it exists.
+                    xmlDoc.GetElementsByTagName("hjje").Item(0).ChildNodes.Item(0).InnerText = listQD[total - 1].JE.ToString();
                 }
                 else
                 {
@@ -241,6 +206,32 @@
         }
 
         /// <summary>
+        /// Throws when a saved table has fewer rows than the package needs. Extra rows are accepted.
+        /// </summary>
+        private void CheckSavedRows(string tableName, int minRows, int actualRows)
+        {
+            if (actualRows < minRows)
+            {
+                throw new Exception(string.Format("你有选择要申报的报表保存不完整，请重新保存！\r\n {0}（至少需要{1}行，实际{2}行）", tableName, minRows, actualRows));
+            }
+        }
+
+        /// <summary>
+        /// Writes BYS of each main-table row to the form nodes that ZB_NODE_MAP lists for it. The
+        /// row count must have been checked before.
+        /// </summary>
+        private void WriteZB(XmlNode formNode, List<OD_WH_ZB> listWH)
+        {
+            for (int i = 0; i < ZB_NODE_MAP.Length; i++)
+            {
+                foreach (int nodeIndex in ZB_NODE_MAP[i])
+                {
+                    formNode.ChildNodes.Item(nodeIndex).InnerText = listWH[i].BYS.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets only the first sbfsDm element, and only when OD_SB_SBFS is 1 or 2; any other value
         /// keeps the template's code. The null check covers a template without that element.
         /// </summary>
